The single/double context panel applies every click at once: choosing single or double, or another view range, immediately changes the settings in the two panels behind it. Nothing remembers what those settings were when the panel opened, so a user who tries a few combinations has to recall the old pair and click it back by hand.

Please let the user return to the settings the panel opened with by right-clicking it. The menu should say which settings would come back, and be unavailable when nothing differs. Existing captions and the way clicks apply must stay as they are.

The panel is a live editor. When the single button changes, its handler assigns `this.radioButtonSingle.Checked` straight to `panel1.Single`, and the range handler assigns a `ChangeMode` to `panel2.SingleChangeMode` in the same direct way. There is no confirm step, so by the time the user sees the effect of a choice, the previous value is already overwritten.

`InitParam` reads both panels when the control is constructed, but only to set up the buttons. The values it sees are not stored in any field there. After the first click the opening state exists only in the user's memory, and since there are two independent settings, that means remembering a pair, not one flag.

The need is therefore small and specific: remember the pair at opening and offer one action that puts it back. I take "opening" to mean construction, because that is when `InitParam` runs. The command that uses this control builds it with `new SingleChangeContextPanel(this.panel, this.modepanel)`, so each new instance gets its own starting point. If a host keeps one instance and shows it repeatedly, the starting point stays that of construction, which still has to be checked.

I consider holding changes back until the user confirms them, which would make cancelling trivial. That alters how the panel behaves for everyone, since clicks now take effect immediately and the command probably relies on that. Remembering and restoring leaves the existing flow alone and adds something only for people who ask for it.

A visible reset button is the other obvious candidate. The control's layout probably comes from resources, and squeezing in another control means resizing things I would have to verify at several DPI settings. A `ContextMenuStrip` on the control needs no room at all. A right-click on a child that has no menu of its own is passed up to the parent, so it should work over the radio buttons as well as over the empty area.

I capture the values at the top of each null-guarded block in `InitParam`, before any button of that block is touched. The order matters, because setting buttons raises handlers that write back to the panels. Reading first means `openedSingle` and `openedMode` hold what the caller really had, not something passed through a handler. If a panel is null, the field defaults of `true` and `ChangeMode.All` remain, and the restore code skips that panel just as `InitParam` does.

For the restore itself I check only the button that should end up selected and let the radio group clear the others. If I unchecked a button first, the range handler could run with nothing selected and fall into its last branch, which writes `ChangeMode.All`, so `panel2` would briefly receive a value nobody chose. Checking the target directly means the handler already finds the right button checked when its neighbour is cleared.

Checking a button that is already checked raises no event, though. If something outside this control changes `panel1.Single` or `panel2.SingleChangeMode` while it is open, the buttons may already show the opening state while the panels do not. So after setting each button I compare the panel with the remembered value and assign it if they still differ. This also brings back a mode that is neither `Only` nor `Flat` exactly, even though the "all" button stands for it on screen.

The same thinking decides when the item is enabled. `IsChangedFromOpened` compares the panels, not the buttons, because the panels hold the settings that count. I evaluate it in the menu's `Opening` event, so it is fresh every time the menu appears and no handler has to keep an extra flag up to date.

The menu should also say what it would bring back, since the point is that the user no longer has to remember. The handler for the single button already contains exactly the right sentences, one per range for each of single and double. I move those six strings into `GetRangeText`, which takes a mode and a flag, and use it both for the captions and for the menu text. The wording of the captions stays character for character the same, and the two uses cannot drift apart.

Take a panel that opens with `Single` false and mode `Flat`. The user clicks single and then the all-views button. Under the present lines `panel1.Single` becomes true, the mode becomes `All`, the all-views caption reads "すべてのビューで単線にする", and the earlier pair is gone. Under the new lines the panels change in the same way, but a right-click shows "開いたときの設定に戻す (平面ビューで複線にする)", enabled. Choosing it checks double, which unchecks single, so the handler writes false and restores the 複線 captions; then the flat button is checked and the mode is `Flat` again.

Now take one that opens with `Single` true and mode `All` and is left untouched. The present lines offer no menu from this control. With the new ones the text is "開いたときの設定に戻す (すべてのビューで単線にする)" and the item is disabled, because both comparisons find equal values. It becomes available after any click that leaves either setting different, and unavailable again if the user finds the way back by hand.

The menu is a component with its own window, so it needs an owner that disposes of it. I put it in `components`, the container that `Dispose` already looks after, and create that container if it does not exist yet. I build the menu in a separate method called from the constructor, which keeps it out of the designer's method. The comment in `Dispose` about what gets disposed now mentions the menu, and the header comment mentions the restore action. The panels passed in remain the caller's business.

A test should open the control for both values of `Single` and for each of the three modes, change both settings, invoke the item, and check the panels, the checked buttons and the captions. It should record the values assigned to `panel2.SingleChangeMode` during a restore from `Only` to `Flat` and confirm that `All` never appears. It should also change a panel behind the control's back and check that restoring still works. By hand I would check that opening the menu does not make the hosting window close the panel, since that depends on how the host treats loss of focus.

@@ -4,7 +4,8 @@
  * `panel1.Single`. A group of three picks the view range and writes `panel2.SingleChangeMode`.
  * After the controls are built and the panels stored, `InitParam` copies the panels' current state
  * into the buttons. Choosing single or double also rewrites the captions of the three range
- * buttons.
+ * buttons. The state found by `InitParam` is also remembered, and a right-click menu lets the user
+ * put both panels back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// 開いたときの設定に戻すためのコンテキストメニュー.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuRestore;
+		/// <summary>
+		/// 開いたときの設定に戻すメニュー項目.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
+		/// <summary>
+		/// パネルを開いたときの単複設定.
+		/// </summary>
+		private bool openedSingle = true;
+		/// <summary>
+		/// パネルを開いたときの対象ビューの設定.
+		/// </summary>
+		private SingleChangeModePanel.ChangeMode openedMode = SingleChangeModePanel.ChangeMode.All;
+		/// <summary>
 		/// SingleChangeContextPanelのコンストラクタ.
 		/// パネルをセットしてパラメータを初期化する。
 		/// </summary>
@@ -54,6 +71,8 @@
 		{
 			InitializeComponent();
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+			// 開いたときの設定に戻すメニューを用意。
+			InitRestoreMenu();
 			// 初期化はまだすんでいない。
 			this.bStarted = false;
 			// 変数を保存。
@@ -68,8 +87,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here; the two panels passed in are not
-			// disposed by this control.
+			// Only the component container, which also owns the restore menu, is disposed here;
+			// the two panels passed in are not disposed by this control.
 			try
 			{
 				if (disposing)
@@ -189,6 +208,9 @@
 			// 対象
 			if(panel1 != null)
 			{
+				// Remember the value before any button handler can write to the panel.
+				this.openedSingle = panel1.Single;
+
 				// `InitializeComponent` checks `radioButtonSingle` by default. If `panel1.Single`
 				// is false, checking double unchecks single, and its handler writes `Single =
 				// false` back and switches the captions to the double wording. If it is true,
@@ -200,6 +222,8 @@
 			// 範囲
 			if(panel2 != null)
 			{
+				this.openedMode = panel2.SingleChangeMode;
+
 				// Any mode other than `Only` or `Flat` selects `radioButtonAll`.
 				if(panel2.SingleChangeMode == SingleChangeModePanel.ChangeMode.Only)
 				{
@@ -236,18 +260,10 @@
 			// `panel1.Single` always matches the single button. The captions set here replace the
 			// ones loaded from resources.
 			this.panel1.Single = this.radioButtonSingle.Checked;
-			if (this.radioButtonSingle.Checked)
-			{
-				this.radioButtonAll.Text = "すべてのビューで単線にする";
-				this.radioButtonFlatOnly.Text = "平面ビューで単線にする";
-				this.radioButtonOnly.Text = "現在のビューだけで単線にする";
-			}
-			else
-			{
-				this.radioButtonAll.Text = "すべてのビューで複線にする";
-				this.radioButtonFlatOnly.Text = "平面ビューで複線にする";
-				this.radioButtonOnly.Text = "現在のビューだけで複線にする";
-			}
+			bool single = this.radioButtonSingle.Checked;
+			this.radioButtonAll.Text = GetRangeText(SingleChangeModePanel.ChangeMode.All, single);
+			this.radioButtonFlatOnly.Text = GetRangeText(SingleChangeModePanel.ChangeMode.Flat, single);
+			this.radioButtonOnly.Text = GetRangeText(SingleChangeModePanel.ChangeMode.Only, single);
 		}
 
 		/// <summary>
@@ -273,5 +289,104 @@
 				this.panel2.SingleChangeMode = SingleChangeModePanel.ChangeMode.All;
 			}
 		}
+
+		/// <summary>
+		/// 対象ビューと単複の組み合わせを表す文字列を取得する.
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <param name="single"></param>
+		/// <returns></returns>
+		private static string GetRangeText(SingleChangeModePanel.ChangeMode mode, bool single)
+		{
+			if (mode == SingleChangeModePanel.ChangeMode.Flat)
+			{
+				return single ? "平面ビューで単線にする" : "平面ビューで複線にする";
+			}
+			if (mode == SingleChangeModePanel.ChangeMode.Only)
+			{
+				return single ? "現在のビューだけで単線にする" : "現在のビューだけで複線にする";
+			}
+			return single ? "すべてのビューで単線にする" : "すべてのビューで複線にする";
+		}
+
+		/// <summary>
+		/// 開いたときの設定に戻すメニューを作成する.
+		/// </summary>
+		private void InitRestoreMenu()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem("開いたときの設定に戻す");
+			this.menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
+			this.contextMenuRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuRestore.Items.Add(this.menuItemRestore);
+			this.contextMenuRestore.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRestore_Opening);
+			this.ContextMenuStrip = this.contextMenuRestore;
+		}
+
+		/// <summary>
+		/// 開いたときの設定から変更されているかどうか.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsChangedFromOpened()
+		{
+			if (panel1 != null && panel1.Single != this.openedSingle)
+			{
+				return true;
+			}
+			return panel2 != null && panel2.SingleChangeMode != this.openedMode;
+		}
+
+		/// <summary>
+		/// メニューを開く前に 戻る先の設定 を表示する.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void contextMenuRestore_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemRestore.Text = "開いたときの設定に戻す (" + GetRangeText(this.openedMode, this.openedSingle) + ")";
+			this.menuItemRestore.Enabled = IsChangedFromOpened();
+		}
+
+		/// <summary>
+		/// 開いたときの設定に戻す.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void menuItemRestore_Click(object sender, System.EventArgs e)
+		{
+			// Only the target button of each group is checked; the group clears the others, so the
+			// handlers never run with nothing selected. A button that is already checked raises no
+			// event, so a panel that still differs afterwards is written directly.
+			if (panel1 != null)
+			{
+				RadioButton target = this.openedSingle ? this.radioButtonSingle : this.radioButtonDouble;
+				target.Checked = true;
+				if (panel1.Single != this.openedSingle)
+				{
+					panel1.Single = this.openedSingle;
+				}
+			}
+
+			if (panel2 != null)
+			{
+				RadioButton target = this.radioButtonAll;
+				if (this.openedMode == SingleChangeModePanel.ChangeMode.Flat)
+				{
+					target = this.radioButtonFlatOnly;
+				}
+				else if (this.openedMode == SingleChangeModePanel.ChangeMode.Only)
+				{
+					target = this.radioButtonOnly;
+				}
+				target.Checked = true;
+				if (panel2.SingleChangeMode != this.openedMode)
+				{
+					panel2.SingleChangeMode = this.openedMode;
+				}
+			}
+		}
 	}
 }
